The failed-upload test says a failure before any successful upload ends the run, but its plan holds only one photo, so nothing proves that. Make it check that remaining photos are left alone and that a failed upload never reaches the album's set, since a regression there would go unnoticed.

The comment in this test claims that the first failure ends the run, yet the plan handed to RunPlan contains a single AddToFlickr for picture 1. With nothing after it, a run that stops and a run that carries on look the same: one null answer is consumed and the result is compared with AbortedAtFirstRequest. The second half has a similar gap. It checks FailedAtLeastOnce and the missing link for picture 3, but never what the uploader was asked to do after that failure.

I want the first plan to have work left when the failure comes, so I put picture 2 behind picture 1 and compare api.Calls with the one expected upload. The recorded calls are better evidence than the result value alone, because an updater could return AbortedAtFirstRequest and still have tried the rest. Queueing another answer for picture 2 is no help: it would stay in the queue when the run stops properly and be handed to the next run. The fake probably logs an upload before it takes its answer, which still has to be checked, so an unwanted attempt should show in the log even with the queue empty.

Take an updater that wrongly goes on after the first null. Today's plan of picture 1 alone gives it nothing further to do, so the test cannot tell. With pictures 1 and 2 in the plan, the log would gain an entry for picture 2 and the comparison with "upload 1 Max1024 replace=" alone would fail. In the second run, answers p2 and null should give an upload and an add for picture 2, then only an upload for picture 3. A stray add for the failed photo would now break the sequence.

Both runs share one uploader, so I clear the log between them and each comparison covers its own run. I also pin that neither picture is linked after the aborted run, and that picture 2 keeps its link to p2 when picture 3 fails. The existing result checks and the check on picture 3 stay. I expect the updater to satisfy all this already, judging by the comment and the result names, but that needs confirming by running the test.

@@ -224,9 +224,19 @@
 			var album = Album();
 			var api = new FakeUploader();
 			api.UploadAnswers.Enqueue(null);
-			// With no upload done yet, the first failure ends the run as AbortedAtFirstRequest.
-			var first = new FlickrUpdater(album, api).RunPlan(new[] { new Operation { Operator = OperationType.AddToFlickr, PictureFile = Picture(1) } }, album);
+			// With no upload done yet, the first failure ends the run as AbortedAtFirstRequest, so
+			// picture 2 is not tried.
+			var first = new FlickrUpdater(album, api).RunPlan(new[]
+			{
+				new Operation { Operator = OperationType.AddToFlickr, PictureFile = Picture(1) },
+				new Operation { Operator = OperationType.AddToFlickr, PictureFile = Picture(2) },
+			}, album);
 			Assert.Equal(PlanExecutionResult.AbortedAtFirstRequest, first);
+			Assert.Equal(new[] { "upload 1 Max1024 replace=" }, api.Calls);
+			Assert.False(album.MapPictureIdToFlickrPhotoId.ContainsKey(1));
+			Assert.False(album.MapPictureIdToFlickrPhotoId.ContainsKey(2));
+			// The next run is compared with a log of its own.
+			api.Calls.Clear();
 
 			api.UploadAnswers.Enqueue("p2");
 			api.UploadAnswers.Enqueue(null);
@@ -239,6 +249,13 @@
 			// instead, and the failed picture 3 gets no link.
 			Assert.Equal(PlanExecutionResult.FailedAtLeastOnce, later);
 			Assert.False(album.MapPictureIdToFlickrPhotoId.ContainsKey(3));
+			// Picture 2 keeps its link, and only its photo is put in the set.
+			Assert.Equal("p2", album.MapPictureIdToFlickrPhotoId[2].PhotoId);
+			Assert.Equal(new[]
+			{
+				"upload 2 Max1024 replace=", "add p2 to set1",
+				"upload 3 Max1024 replace=",
+			}, api.Calls);
 		}
 
 		[Fact]
